The monthly daily-login grid always walks exactly 28 days. When GameData supplies fewer rewards, the setup throws partway through. When a month should show a different number of days, there is no way to say so. Designers need to set the month length on the prefab, and optionally hide reward tabs beyond it, without breaking today's 28-day layout.

Today `SetDailyLogin` returns early on an empty tab array. Otherwise it runs a loop that is hard-coded to 28 iterations and indexes `dailyLoginMonthlyTabArray[i]` on each pass. The array is rebuilt in `Initiate` with one tab per reward in `GameData`, so its length depends on data, not on the number 28. Take 20 rewards and a streak of 3. Days 0 to 2 are grayed, day 3 is selected, days 4 to 19 are activated, and at `i == 20` the index is out of range and the coroutine throws. Now take 31 rewards. The loop stops at 27, and tabs 28 to 30 stay visible and untouched. The comment above the loop already admits the array must hold at least 28 entries. Nothing lets a designer choose a month length.

I want two serialized options. `daysInMonth` defaults to 28, so existing prefabs, which have no stored value for it, keep today's count. `hideDaysBeyondMonth` defaults to false. The loop then covers the whole tab array. Only the first `Mathf.Min(daysInMonth, dailyLoginMonthlyTabArray.Length)` entries get the activate, gray and select treatment. Later entries are skipped, or set inactive when the hide option is on. I prefer clamping to the array length over trusting the configured number, because the array comes from reward data and can always be shorter. A simpler change would replace 28 with the array length, but that drops the ability to show a fixed month that is shorter than the reward list. The hide option covers the case where the reward table runs longer than the month on display.

Here are the defaults with 31 tabs and a streak of 3. Tabs 0 to 2 are grayed, tab 3 is checked and becomes `selectedTransform`, and tabs 4 to 27 are activated. Tabs 28 to 30 are skipped without a yield, as today. With 20 tabs and the same streak, the count clamps to 20 and nothing throws. With `daysInMonth` at 30 and hiding on, 31 tabs give 30 treated tabs and tab 30 set inactive. Skipped tabs do not yield a fixed-update frame, so the visible cascade keeps its current pacing.

There are a few edge cases. A `daysInMonth` of zero or less gives a count of zero or less. No tab is treated and `selectedTransform` keeps whatever it held, which matches what already happens today when the streak is 28 or more. The empty-array early exit stays as it is, so a test that sets the array to zero length still finishes at once. When `UiManager` calls `SetDailyLogin` again with the session streak, it gets the same behaviour. The comment above the loop becomes false and has to describe the configurable count instead.

A test should pin down several things. Twenty tabs no longer throw. The default count of 28 leaves tabs beyond 28 active. With hiding on, the tabs beyond `daysInMonth` end up inactive while the selected tab is still the one at the streak index.

@@ -17,6 +17,10 @@
 	[SerializeField] GameObject particleStart;
 	[SerializeField] GameObject particleLoop;
 	[SerializeField] DailyLoginTab[] dailyLoginMonthlyTabArray;
+	// Number of days the grid treats as the current month; clamped to the number of tabs.
+	[SerializeField] int daysInMonth = 28;
+	// When set, tabs beyond daysInMonth are deactivated instead of being left as they are.
+	[SerializeField] bool hideDaysBeyondMonth = false;
 
 	DailyLoginModelList dailyItemList;
 
@@ -58,9 +62,20 @@
             yield break;
         }
 
-		// The loop always runs 28 times, so the tab array must hold at least 28 entries. For
-		// example, a streak of 3 grays days 0 to 2, selects day 3 and leaves later tabs untouched.
-		for (int i = 0; i < 28; i++) {
+		// Only the first daysInMonth tabs (at most the whole array) are marked. For example, a
+		// streak of 3 grays days 0 to 2 and selects day 3. Tabs past the month are left untouched,
+		// or hidden when hideDaysBeyondMonth is set.
+		int dayCount = Mathf.Min(daysInMonth, dailyLoginMonthlyTabArray.Length);
+
+		for (int i = 0; i < dailyLoginMonthlyTabArray.Length; i++) {
+			if (i >= dayCount) {
+				if (hideDaysBeyondMonth) {
+					dailyLoginMonthlyTabArray[i].gameObject.SetActive(false);
+				}
+
+				continue;
+			}
+
 			dailyLoginMonthlyTabArray[i].gameObject.SetActive(true);
 	
 			if (i < theIndex) {
